When building the signed header goes wrong, the failure says little about why. An unreadable stored user file stops the request altogether, content too long for the RSA key fails without mentioning size, and a rejected server time is logged without the offending text. A zero or negative server time is accepted without a word.

An unreadable user file should be logged and the request sent without a token. Encryption and public key problems should always surface as CryptographicException, stating the cause and sizes but never the content. Unusable server times, including zero and negative ones, should be logged with their text and fall back to the local clock.

I start from what a person sees when a header cannot be built. createHeaders reads a stored user file, encrypts a short string and hands the result back, and each of those steps can fail. Today the failures either escape raw from a lower layer or are logged without the one fact that would explain them. What I want is for each failure to name its step and its cause, and for only the failures that really prevent a header to stop the request.

The stored file comes first. In the branch where IsUserFileExist is true, ReadUserinfo is called and two entries are cast to string, with nothing around them. If the read throws, returns null, or a cast fails, the exception leaves createHeaders. A file that simply lacks the two keys causes no trouble, because the ContainsKey test skips the assignments. A damaged file is therefore treated far more harshly than an incomplete one, though neither yields a usable pair.

I want both cases to end the same way, with no stored token, plus a log line for the damaged file. The alternative is to rethrow with a better message, but that keeps a bad local file in the way of every request that reaches this branch. The uploader goes through createHeaders, and the login request probably does as well, so a damaged file could block the very login that would replace it. The server can still refuse a request that lacks a token, and that is a clearer outcome.

There is a trap in catching there. If I wrap the existing assignments as they stand, token could be set before the cast of tokenkey throws, leaving half a pair behind. So readStoredToken converts both values into locals first and hands them out only once both have succeeded. Values that do read correctly are passed on as they are, even if one of them is empty; I have no grounds here for redefining what a stored pair means, so that stays out of scope.

The encryption step is the second weak point. RSAEncrypt loads the key, turns the content into UTF-8 bytes and calls Encrypt with false, which selects PKCS#1 v1.5 padding. That padding costs 11 bytes, so a 1024-bit key takes at most 128 minus 11, or 117 bytes. Content beyond that is refused by the platform, in wording that differs between runtimes and usually says nothing about how long the content was or what the limit is.

Take 130 bytes of content and a 1024-bit key. Under the present lines the call reaches rsa.Encrypt and fails there with the platform's own text. Under the new lines the check comes first and the message reads "[RSAEncrypt] content is 130 bytes, a 1024-bit key takes at most 117". With 117 bytes the comparison is false and encryption goes ahead as before. I derive the limit from rsa.KeySize instead of writing 117 down, so it stays right if the key is ever replaced by a longer one.

I considered splitting long content into several blocks, which would make the failure disappear. That would change what is sent, and the receiving side would have to understand it, so it is not an error-handling matter. I also keep the exception type. Oversized content raises CryptographicException from the platform, and the new check raises the same type, so any code that catches it goes on working.

Inside createHeaders I add one more layer of context. The secret is made of the nonce, the signature and the timestamp, and when a token key is present it probably travels in there too. Those first parts have a nearly constant length, so the token key is the likely reason for an oversized secret. The catch around RSAFuction therefore reports the token key's length in bytes along with the inner message, and keeps the inner exception attached. It uses an empty string when token_key is null, so that composing the message cannot itself throw.

Key problems need the same treatment. startChange may throw or may return nothing useful, and FromXmlString has several exception types of its own for null or malformed input. From the outside these look like unrelated argument or parsing errors. I turn them into CryptographicException with a prefix that says whether conversion or loading failed. That does change the type for those cases, but they mean the built-in key is broken, and a single type is easier to act on. When the key converts and loads properly, nothing differs.

None of these messages may repeat the content. RSAFuction is also used for the password in the login view and in a login request elsewhere, so the text being encrypted can be a password, and exception messages tend to end up in logs. Sizes are enough to diagnose the problem. For the same reason the header message gives the length of the token key and not its value.

The third weak point is setServerTime. The catch logs "invalid time string {0}" but fills the placeholder with the exception, so the reader gets a stack trace and not the string. Given "soon", the present log holds the platform's format error and never the word itself. The new line says that time string 'soon' is not a whole number and that the local clock is used. A number too large for 64 bits gets its own wording, since it points to a different mistake at the sender.

Zero and negative values pass Int64.Parse, so they never reach that catch. With "-5" the present lines store -5 as the server base, and timestamps would then probably count up from there. The new lines treat it as unusable, log it and set the base to 0. With "0" the stored base is 0 both before and after; the only difference is that it is now reported. The main loop also passes null on purpose, and that call takes the other branch, which I leave alone.

The time string comes from outside, and a failed lookup could plausibly hand over a whole error page. Printing all of it would bury the message, so the log repeats at most the first 32 characters and then gives the total length. A 500-character reply shows its first 32 characters followed by "... (500 characters)". The text goes in as the argument to the placeholder and not as part of the format, so braces in it do no harm.

Tests should pin down the boundaries. Content of exactly 117 bytes with a 1024-bit key must encrypt, and 118 must raise CryptographicException with both numbers in the message. A user file whose second value cannot be converted must leave both token values empty. For the server time, "1000" must be accepted, while "0", "-5", "soon" and a value beyond 64 bits must each clear the base, including when a valid one was set just before.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public const string RSAPUBLICKEY = "-----BEGIN PUBLIC KEY-----MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCzyftTo/HOO8CNMguR9rhD7LNT10xwbh/5miONWerd2MqUgG8S3BlZpZazrqgCt26gA6NNOW0VLYJbAt/n/xfIQsqSCBWOW7uu1R5nqKy3jd5WHeWZQM7beIMeuzFPZgz7egv+dD9jTLNmepe5/aj+SQakV7ss2p/xbZfD5e0oaQIDAQAB-----END PUBLIC KEY-----";
     
+    /// <summary>
+    /// Bytes that PKCS#1 v1.5 padding takes from each RSA block.
+    /// </summary>
+    private const int PKCS1PADDING = 11;
+    /// <summary>
+    /// Longest part of an unusable server time that is repeated in the log.
+    /// </summary>
+    private const int MAXLOGGEDTIME = 32;
+
     private static object s_SyncObj = new object();
     /// <summary>
     /// Zero means no server time is known, so getTimeStamp uses the local clock.
@@ -58,12 +67,8 @@
         }
         else if (TSingleton<MinoLix.Tool.UserHelper>.Instance().IsUserFileExist())
         {
-            System.Collections.Generic.Dictionary<string, DataVariant> dic = TSingleton<MinoLix.Tool.UserHelper>.Instance().ReadUserinfo();
-            if (dic.ContainsKey("token") && dic.ContainsKey("tokenkey"))
-            {
-                token = (string)dic["token"];
-                token_key = (string)dic["tokenkey"];
-            }
+            // An unreadable file counts as a file without a token.
+            readStoredToken(out token, out token_key);
         }
 
         string encryptSign = "";
@@ -80,7 +85,19 @@
             encryptSign = hmacSha1(sign, APPKEY);
             _s3cret = "nonce=" + nonce + "&sign=" + encryptSign + "&timestamp=" + time;
         }
-        string secret = RSAFuction(_s3cret);
+        string secret = "";
+        try
+        {
+            secret = RSAFuction(_s3cret);
+        }
+        catch (System.Security.Cryptography.CryptographicException e)
+        {
+            // The token key is the part whose length varies most, so its size is reported. Its
+            // value must not appear in the message.
+            int tokenKeyLength = System.Text.Encoding.UTF8.GetByteCount(token_key ?? "");
+            throw new System.Security.Cryptography.CryptographicException(
+                string.Format("[createHeaders] cannot encrypt the secret, token key is {0} bytes: {1}", tokenKeyLength, e.Message), e);
+        }
         // The plain token is appended only when it is non-empty.
         if (token != "")
         {
@@ -94,6 +111,33 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the token pair from the stored user file. Both stay "" when the file has no pair or
+    /// cannot be read. A failed read is logged and does not stop the request.
+    /// </summary>
+    private static void readStoredToken(out string token, out string token_key)
+    {
+        token = "";
+        token_key = "";
+        try
+        {
+            System.Collections.Generic.Dictionary<string, DataVariant> dic = TSingleton<MinoLix.Tool.UserHelper>.Instance().ReadUserinfo();
+            if (dic.ContainsKey("token") && dic.ContainsKey("tokenkey"))
+            {
+                // Both are converted before either is handed out, so a bad second value cannot
+                // leave half a pair.
+                string storedToken = (string)dic["token"];
+                string storedTokenKey = (string)dic["tokenkey"];
+                token = storedToken;
+                token_key = storedTokenKey;
+            }
+        }
+        catch (Exception e)
+        {
+            MinoLix.Core.IO.StaticLogger.Error("[createHeaders] stored user file is unreadable, sending without token: {0}", e);
+        }
+    }
 
     private static string getSign(System.Collections.Generic.Dictionary<string, string> HttpDic)
     {
@@ -180,17 +224,36 @@
         {
             lock (HttpHeader.s_SyncObj)
             {
+                // A string that is not a positive number is logged and clears the server base, so
+                // timestamps return to local time.
+                long lServerTime = 0;
+                string problem = "";
                 try
                 {
-                    // A non-numeric string is logged and clears the server base, so timestamps
-                    // return to local time.
-                    s_lBaseServerTime = Int64.Parse(strTime);
-
+                    lServerTime = Int64.Parse(strTime);
+                    if (lServerTime <= 0)
+                    {
+                        problem = "is not positive";
+                    }
+                }
+                catch (FormatException)
+                {
+                    problem = "is not a whole number";
+                }
+                catch (OverflowException)
+                {
+                    problem = "does not fit in 64 bits";
+                }
+
+                if (problem == "")
+                {
+                    s_lBaseServerTime = lServerTime;
                     s_BaseSystemTime = DateTime.UtcNow;
                 }
-                catch (Exception e)
-                {
-                    MinoLix.Core.IO.StaticLogger.Error("[setServerTime] invalid time string {0}", e);
+                else
+                {
+                    MinoLix.Core.IO.StaticLogger.Error("[setServerTime] {0}",
+                        "time string '" + shortenForLog(strTime) + "' " + problem + ", using the local clock");
                     s_lBaseServerTime = 0;
                 }
             }
@@ -203,6 +266,16 @@
                 s_lBaseServerTime = 0;
             }
         }
+    }
+
+    // Keeps a long reply, such as a whole error page, from filling the log.
+    private static string shortenForLog(string text)
+    {
+        if (text.Length <= MAXLOGGEDTIME)
+        {
+            return text;
+        }
+        return text.Substring(0, MAXLOGGEDTIME) + "... (" + text.Length + " characters)";
     }
 
     private static string getNonce()
@@ -226,15 +299,42 @@
     {
         // The PEM text is converted by opensslkey.startChange into the form that FromXmlString
         // reads.
-        string publickey = MinoLix.Network.opensslkey.startChange(RSAPUBLICKEY);
+        string publickey = "";
+        try
+        {
+            publickey = MinoLix.Network.opensslkey.startChange(RSAPUBLICKEY);
+        }
+        catch (Exception e)
+        {
+            throw new System.Security.Cryptography.CryptographicException("[RSAFuction] cannot convert the public key: " + e.Message, e);
+        }
+        if (string.IsNullOrEmpty(publickey))
+        {
+            throw new System.Security.Cryptography.CryptographicException("[RSAFuction] converting the public key gave no result");
+        }
         return RSAEncrypt(publickey, _keyPair);
     }
 
     public static string RSAEncrypt(string publickey, string content)
     {
         System.Security.Cryptography.RSACryptoServiceProvider rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
-        rsa.FromXmlString(publickey);//使用公钥初始化
+        try
+        {
+            rsa.FromXmlString(publickey);//使用公钥初始化
+        }
+        catch (Exception e)
+        {
+            throw new System.Security.Cryptography.CryptographicException("[RSAEncrypt] cannot load the public key: " + e.Message, e);
+        }
         byte[] contentTemp = System.Text.Encoding.UTF8.GetBytes(content);
+
+        // Only sizes are reported, because the content may be a password.
+        int maxLength = rsa.KeySize / 8 - PKCS1PADDING;
+        if (contentTemp.Length > maxLength)
+        {
+            throw new System.Security.Cryptography.CryptographicException(
+                string.Format("[RSAEncrypt] content is {0} bytes, a {1}-bit key takes at most {2}", contentTemp.Length, rsa.KeySize, maxLength));
+        }
 
         // false selects PKCS#1 v1.5 padding instead of OAEP, and the ciphertext is returned as
         // Base64.
